When an axis cursor is dragged across a trend, the grid and the label show the value where the cursor crosses the drawn line. Between two samples of a plain line that is an interpolated number the server never sent, stamped with the cursor's time instead of a sample's. Anyone checking what was actually recorded can be misled. Add an opt-in setting on the trend form that makes the cursor readout give the nearest recorded sample, with that sample's own value and time, and puts the label on it. It should be off by default, leaving today's readout as it is.

The cursor handler answers a moved axis cursor by asking the series where it crosses the cursor's X value. Both the line branch and the step-line branch call IntersectWithXValue with kvp.Value.m_Cursor.Value and keep the result in a list called doubles. Each entry of that list is then written to the grid as a number, with a time built from the same cursor value, and a labelled point is placed at the cursor's X.

That is a fair reading of the drawing, but not of the data. On a plain line the segment between two samples is only a visual connection, so a crossing in the middle of it is an interpolated number. The time column makes it look more certain than it is, because it shows the cursor's time, at which probably nothing was received. The readout offers no way to ask for the actual sample.

Take a line with 4 at 10:00:00 and 8 at 10:01:00, and the cursor at 10:00:15. Today the crossing is a quarter of the way up, so the row shows 5.00 with the time 10:00:15, and the label sits there too. With the new setting on, the nearest sample is the first one, 15 seconds away against 45, so the row shows 4.00 with the time 10:00:00 and the label moves onto that point. With the setting off, the result is still 5.00 at 10:00:15.

Step lines suffer less, because their value between samples is a held one and not a blend. Their time is still the cursor's, though. With the same two samples as a step line, the cursor at 10:00:45 reads 4.00 today, assuming the step holds the earlier value, while the nearest sample is 8 at 10:01:00. I want one setting to mean the same thing for both kinds of series, so both branches have to honour it.

I make this an option and keep the default as it is. Interpolation is a legitimate reading for slowly changing signals, and people who use the trend today expect the number under the cursor. A public boolean property, SnapCursorToSamples, starts false and lets the form's host or a later menu entry turn it on. I leave it out of any saved layout, since adding to stored data is a separate decision.

The smallest way in is to keep the list-shaped result that both branches already consume. A new ReadNearestSample returns a list with one value, or an empty one when the line has no samples, so the code that walks doubles needs no second path. An empty list should fall into the handling that already exists for a cursor that crosses nothing. The other thing to carry is the X position, so each branch gets a local readX that starts as the cursor's value and is moved to the sample's X by reference.

Once readX exists, it has to replace the cursor's value in every place that presents the reading. There are two of these per branch: the DateTime for the time column and the X of the label point. Missing either would give a sample's value paired with the cursor's time, or a label floating beside the point it names. With the setting off, readX equals the cursor's value, so all four places give what they give now.

I considered rounding the intersection result to the closest sample value, but an interpolated number says nothing about which sample it came from, and the time would still be wrong. Moving the cursor itself to the sample is the other candidate. That would probably raise the same change event again from inside the handler and would fight the user's drag. Leaving the cursor where the user puts it and moving only the readout and label avoids both.

Not every point on the line is a recorded sample. A bad-quality gap is drawn as the last value repeated at the gap's time, followed by an empty value at that same time. The repeated value exists only to run the line flat up to the break, so reporting it would invent a sample. The lookup therefore skips empty values, and also skips a value whose next neighbour is empty at exactly the same X. Requiring the same X matters, because a genuine sample followed by a break at a later time must still count.

With 5 at 10:00:00, the repeated 5 and the break at 10:01:00, and a good 9 at 10:03:00, a cursor at 10:01:10 snaps to 5.00 at 10:00:00, which is 70 seconds away against 110. Without the skip it would claim a sample at 10:01:00. It also means that a cursor inside a gap, or beyond either end of the data, gets a reading in this mode. I think that is right, because the time column then says plainly when the sample was taken.

The search walks the whole line and does not stop early or bisect. Late samples can be inserted into a series, so I do not want correctness to depend on perfectly ordered X values. A point is looked at more closely only when it is strictly nearer than the best so far, which also settles ties: at 10:00:30 in the first example, both samples are 30 seconds away and the earlier one, 4.00, wins. The distance test is written so that an X that is not a number can never become the best.

Live updates may append to the line while the user drags, so the lookup holds the entry's olock during its scan and does nothing else under it. It runs on the grid's thread, so it would be a problem if some other code held that lock while waiting for the same thread; that still has to be checked. Failures are caught in the method, logged, and give an empty result. I call it before the existing try block, so that the catch there goes on dealing only with failed intersections.

Turning the setting on does not refresh a readout that is already displayed; it applies from the next cursor move. Recomputing at once would mean raising the handler for every cursor, including ones the user has never moved, and would fill rows that are probably still blank. The property's comment says so, and the handler's summary also needs to describe both modes, since it now speaks only of intersecting at the cursor and labelling the point there.

A test should pin the default first: property false, 5.00 at the cursor's time for the first example. Then, with it on, it should check 4.00 at 10:00:00 for both series types with the label's X on the sample, the earlier sample on a tie, the gap example giving 10:00:00 and not 10:01:00, and an empty line giving no reading. One more case should place a real sample before a break at a later time and confirm that it can still be chosen.

@@ -315,9 +315,10 @@
         /// <summary>
         /// Handles a moved axis cursor. The sender is matched by UniqueId against each entry's
         /// m_Cursor, searching only the first chart's LineDictionary. For a line or step-line
-        /// series, the series is intersected at the cursor's X value, an OLE Automation date. The
-        /// grid row for that line then gets the value and time, and the entry's label series is
-        /// reset to one labelled point at the cursor.
+        /// series, the series is intersected at the cursor's X value, an OLE Automation date, or,
+        /// while SnapCursorToSamples is set, the recorded sample nearest to the cursor is read
+        /// instead. The grid row for that line then gets the value and time, and the entry's label
+        /// series is reset to one labelled point at the cursor or at the sample that was read.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
@@ -330,9 +331,15 @@
                     {
                         NLineSeries nLinerySerie = (NLineSeries)kvp.Value.m_Line;
                         List<double> doubles = new List<double>();
+                        // The X position the readout stands for: the cursor itself, or the sample
+                        // it snaps to.
+                        double readX = kvp.Value.m_Cursor.Value;
+                        bool bSnap = SnapCursorToSamples;
+                        if (bSnap)
+                            doubles = ReadNearestSample(kvp.Value, ref readX);
                         try
                         {
-                            if(nLinerySerie.XValues.Count > 0)
+                            if (!bSnap && nLinerySerie.XValues.Count > 0)
                                 doubles = nLinerySerie.IntersectWithXValue(kvp.Value.m_Cursor.Value);
                         }
                         catch (Exception)
@@ -369,9 +376,9 @@
                                     if (((TrendValue)row.Tag).m_Line == kvp.Value.m_Line)
                                     {
                                         row.Cells[3].Value = doubles[i].ToString("N");
-                                        // The cursor value is an OLE Automation date; bShowDate
-                                        // picks long date plus time, or time only.
-                                        DateTime dateTime = DateTime.FromOADate(kvp.Value.m_Cursor.Value);
+                                        // readX is an OLE Automation date, like the cursor value;
+                                        // bShowDate picks long date plus time, or time only.
+                                        DateTime dateTime = DateTime.FromOADate(readX);
                                         if (bShowDate)
                                             row.Cells[4].Value = dateTime.ToLongDateString() + " at " + dateTime.ToLongTimeString();
                                         else
@@ -379,14 +386,14 @@
                                         // Errors from the label updates are ignored, so the grid
                                         // cells written above stay even if this part throws.
                                         // Refresh redraws the chart so the label follows the
-                                        // cursor.
+                                        // cursor, or moves to the sample it snapped to.
                                         try
                                         {
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).Values.Clear();
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).XValues.Clear();
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).Labels.Clear();
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).Values.Add(doubles[i]);
-                                            ((NPointSeries)((TrendValue)row.Tag).m_Labels).XValues.Add(kvp.Value.m_Cursor.Value);
+                                            ((NPointSeries)((TrendValue)row.Tag).m_Labels).XValues.Add(readX);
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).Labels.Add(doubles[i].ToString("N"));
                                             this.nChartControl1.Refresh();
                                         }
@@ -406,9 +413,13 @@
                         // Same steps as the line-series branch, applied to a step-line series.
                         NStepLineSeries nLinerySerie = (NStepLineSeries)kvp.Value.m_Line;
                         List<double> doubles = new List<double>();
+                        double readX = kvp.Value.m_Cursor.Value;
+                        bool bSnap = SnapCursorToSamples;
+                        if (bSnap)
+                            doubles = ReadNearestSample(kvp.Value, ref readX);
                         try
                         {
-                            if (nLinerySerie.XValues.Count > 0)
+                            if (!bSnap && nLinerySerie.XValues.Count > 0)
                                 doubles = nLinerySerie.IntersectWithXValue(kvp.Value.m_Cursor.Value);
                         }
                         catch (Exception)
@@ -437,7 +448,7 @@
                                     if (((TrendValue)row.Tag).m_Line == kvp.Value.m_Line)
                                     {
                                         row.Cells[3].Value = doubles[i].ToString("N");
-                                        DateTime dateTime = DateTime.FromOADate(kvp.Value.m_Cursor.Value);
+                                        DateTime dateTime = DateTime.FromOADate(readX);
                                         if (bShowDate)
                                             row.Cells[4].Value = dateTime.ToLongDateString() + " at " + dateTime.ToLongTimeString();
                                         else
@@ -448,7 +459,7 @@
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).XValues.Clear();
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).Labels.Clear();
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).Values.Add(doubles[i]);
-                                            ((NPointSeries)((TrendValue)row.Tag).m_Labels).XValues.Add(kvp.Value.m_Cursor.Value);
+                                            ((NPointSeries)((TrendValue)row.Tag).m_Labels).XValues.Add(readX);
                                             ((NPointSeries)((TrendValue)row.Tag).m_Labels).Labels.Add(doubles[i].ToString("N"));
                                             this.nChartControl1.Refresh();
                                         }
@@ -485,6 +496,87 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// When true, a moved axis cursor reads the recorded sample nearest to it, with that
+        /// sample's own time, instead of the value where the cursor crosses the drawn line. Off by
+        /// default. A change applies from the next cursor move; readouts already shown stay.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapCursorToSamples { get; set; }
+
+        /// <summary>
+        /// Finds the recorded sample of the entry's line that lies nearest to xValue, an OLE
+        /// Automation date. Returns its value as a one-element list and moves xValue to the
+        /// sample's own X. Returns an empty list and leaves xValue alone when the line holds no
+        /// sample or cannot be read. Of two samples equally far away the earlier one in the line
+        /// is taken.
+        /// </summary>
+        private List<double> ReadNearestSample(TrendValue entry, ref double xValue)
+        {
+            List<double> nearest = new List<double>();
+            try
+            {
+                // Live updates change the line under the same lock.
+                lock (entry.olock)
+                {
+                    int count = Math.Min(entry.m_Line.Values.Count, entry.m_Line.XValues.Count);
+                    double bestDistance = double.MaxValue;
+                    double bestX = xValue;
+                    double bestValue = 0;
+                    bool bFound = false;
+                    // The whole line is scanned, since late samples are inserted and the X values
+                    // need not be strictly in order.
+                    for (int i = 0; i < count; i++)
+                    {
+                        double sampleX = Convert.ToDouble(entry.m_Line.XValues[i]);
+                        double distance = Math.Abs(sampleX - xValue);
+                        // Written this way round so that a NaN distance is skipped too.
+                        if (!(distance < bestDistance))
+                            continue;
+
+                        double sampleValue;
+                        if (!TryReadLineValue(entry, i, out sampleValue))
+                            continue;
+
+                        // A bad-quality gap is drawn as the last value repeated at the gap's time,
+                        // followed by an empty value at that same time. The repeated value was
+                        // never received, so it does not count as a sample.
+                        double nextValue;
+                        if (i + 1 < count
+                            && !TryReadLineValue(entry, i + 1, out nextValue)
+                            && Convert.ToDouble(entry.m_Line.XValues[i + 1]) == sampleX)
+                            continue;
+
+                        bestDistance = distance;
+                        bestX = sampleX;
+                        bestValue = sampleValue;
+                        bFound = true;
+                    }
+                    if (bFound)
+                    {
+                        nearest.Add(bestValue);
+                        xValue = bestX;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogTrace.WriteError("Caught an error trying to read the sample nearest to the cursor in trend. Exception: " + exc.ToString());
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads one value of the entry's line as a number. Returns false for the empty values that
+        /// break the line, whether they come back as DBNull, null or NaN.
+        /// </summary>
+        private static bool TryReadLineValue(TrendValue entry, int index, out double value)
+        {
+            object raw = entry.m_Line.Values[index];
+            // Convert.ToString gives an empty text for null and DBNull, which does not parse.
+            return double.TryParse(Convert.ToString(raw), out value) && !double.IsNaN(value);
         }
 
         /// <summary>
